A series search result offers only separate fields: name, season abbreviation, season year, start date, end date and so on. Series that recur under the same name are hard to tell apart unless a view assembles its own text, which matters when someone picks an earlier series to base a new one on.

Each result should offer ready-made text for its season, for its period, and for the result as a whole on one line. Missing season details should leave no stray spaces or punctuation, a one-day series should show its date once, and dates should follow the user's regional short format. Existing fields stay unchanged.

The search result class is a thin wrapper: SeasonYear, EndDate and Description each return the matching field of _series and nothing more. That works for a grid with one column per field. It does not help a view with room for one line per result, such as a drop-down entry or a caption over the selected item. Such a view has to put the pieces together itself, and nothing here gives it a common answer for how to do that.

The need follows from what a result is for. The header comment says that a command passes the series back to the owning SeriesViewModel to start a new series based on it, so the user is choosing between earlier series. Recurring series probably often share a name, and then only the season and the dates separate them. A name alone is a poor label for that choice, and a raw list of fields leaves the reader to do the combining.

I want three read-only texts. SeasonText joins the abbreviation and the year, DateRangeText describes the period, and SummaryText puts the name first with the other two in parentheses. I keep the first two public instead of burying them inside the summary, because a compact grid can use a single season column or a single period column without taking the whole line.

Doing this with format strings or multi-bindings in the views is the obvious alternative. The trouble is the conditional parts: SeasonYear is a long?, so it can be absent, and the abbreviation is a string that can be null or blank. A fixed pattern of abbreviation, space, year then leaves a dangling space, and every view would need its own converter to avoid that. Putting the rule next to the fields it depends on is simpler and can be tested without a view.

For the missing parts I use one small helper, JoinFilled, which drops blank parts and joins the rest with a given separator. Both the season text and the summary need exactly that rule, with a space in some places and a comma in another. A missing year needs no special branch, because calling ToString on an empty long? gives an empty string and the helper then drops it. If both season parts are missing, SeasonText is empty and the summary skips it along with its comma.

Take a series named Spring Cup with abbreviation SP, year 2014, start 1 March 2014 and end 30 May 2014, under US English settings. Today a view gets "SP", 2014 and two DateTime values, and has to decide on the rest itself. With the new properties SeasonText is "SP 2014", DateRangeText is "3/1/2014 - 5/30/2014", and SummaryText is "Spring Cup (SP 2014, 3/1/2014 - 5/30/2014)".

Now take the same series with a null abbreviation and no year, starting and ending on 1 March 2014. A plain pattern would give an empty-looking season and the same date twice. Here SeasonText is an empty string, DateRangeText is "3/1/2014", and SummaryText is "Spring Cup (3/1/2014)". I compare only the date parts of the start and the end, so a series that runs from nine in the morning to five in the afternoon on one day also counts as a single day.

Dates go through ToShortDateString, which follows the current culture, so the text matches what the user's regional settings prescribe. I do not reorder an end that lies before its start; the text shows both dates as they are stored, since hiding bad data in a label would be worse than showing it. Likewise a DateTime that was never set shows as the date it holds. I prefer that to inventing a meaning for an unset value that the model may not share.

The texts are computed on every read, in keeping with the getters around them that read through to _series. Storing them in the constructor would be cheaper but wrong: the owning view model also wraps its _editableSeries in this class, so the fields can probably change while the result is alive. No change notification is raised for the new properties, just as the neighbouring getters raise none, so a view sees a new value when it reads again. The constructor signature, GetSeries and the existing properties keep their behaviour, and the header comment gains a sentence about the texts. One thing still has to be checked: if any grid generates its columns from public properties, three extra columns would appear there.

A test should fix the culture first, because the date format depends on it. It should then pin down the full case above, the season with only an abbreviation and with only a year, the season with neither, and the one-day series with different times of day. It is also worth changing the wrapped series after construction and reading SummaryText again, so that nobody later turns the computed text into a stored one.

@@ -2,7 +2,8 @@
  * Wraps one Series as a search result, exposing its fields as read-only properties that read
  * straight through to the wrapped object, so they always show its current values. A command, built
  * on first use, passes the series back to the owning SeriesViewModel to start a new series based
- * on it. The validation members report no errors for any property.
+ * on it. Display texts for the season, the period and the result as a whole are put together from
+ * the same fields on every read. The validation members report no errors for any property.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -39,6 +40,15 @@
             get { return _series.SeasonYear; }
         }
 
+        /// <summary>
+        /// Season abbreviation and year as one text, e.g. "SP 2014". A missing part is left out;
+        /// empty if both are missing.
+        /// </summary>
+        public string SeasonText
+        {
+            get { return JoinFilled(" ", SeasonAbbreviation, SeasonYear.ToString()); }
+        }
+
         public SeriesType Type
         {
             get { return _series.Type; }
@@ -54,6 +64,26 @@
             get { return _series.EndDate; }
         }
 
+        /// <summary>
+        /// Start and end date in the short format of the current culture. A series that starts and
+        /// ends on the same day shows that date only once.
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                string start = StartDate.ToShortDateString();
+
+                // Times of day do not matter here, only the calendar days.
+                if (StartDate.Date == EndDate.Date)
+                {
+                    return start;
+                }
+
+                return start + " - " + EndDate.ToShortDateString();
+            }
+        }
+
         public SeriesTieBreakerRule TieBreakerRule
         {
             get { return _series.TieBreakerRule; }
@@ -62,6 +92,20 @@
         public string Description
         {
             get { return _series.Description; }
+        }
+
+        /// <summary>
+        /// The whole result on one line: the name, followed by season and period in parentheses.
+        /// Tells apart series that share a name.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                string details = JoinFilled(", ", SeasonText, DateRangeText);
+
+                return JoinFilled(" ", Name, "(" + details + ")");
+            }
         }
 
         public SeriesSearchResultViewModel(SeriesViewModel seriesViewModel, Series series)
@@ -73,6 +117,14 @@
         public Series GetSeries()
         {
             return _series;
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
 
         #region ICommand
